ProtectionMinDistanceValueSource serves both market and pending orders, and it works out which one it has by checking the entry price context for null in three places: when it subscribes, when it picks the base price, and when it unsubscribes. These checks have to agree, and nothing ties them together, so a change to one can leave a stale handler or a price that is not followed. The choice between the two order kinds should be made once, with the price and its change notifications kept together. Constructor signature, calculated distances and the events that cause recalculation must stay as they are.

The class handles two situations under one roof. For a market order the entry price context is null, and the base price comes from the function the caller supplies, evaluated for the current trade side. For a pending order the base price is the entry price wrapped in a Quote. That distinction never changes during the object's life, since the field holding the context is readonly, yet the present code asks the question again every time it matters.

It is asked three times. The constructor tests the context to decide between subscribing to the entry price's ValueChanged and the symbol context's QuotesChanged. GetBasePrice tests it to decide where the price comes from. Dispose tests it a third time, with the same if/else written with -= in place of +=. All three agree today, so I see no wrong result to fix. The weakness is that the agreement rests on reading three separate places, and a mistake in the last one would be quiet: the context would simply keep a disposed source alive through its handler.

What really varies is a pair: how to read the base price, and how to stop following it. So I decide once in the constructor and store that pair as two delegates, _basePrice and _unsubscribeFromBasePrice. Each branch sets the reader, subscribes to the matching event and records the matching unsubscription side by side. CalculateValue then just calls _basePrice, and Dispose just calls _unsubscribeFromBasePrice. The file already keeps behaviour in delegate fields, _minDistance among them, so this reads like the rest of the class.

I consider two other shapes. Splitting the class into a market and a pending version would also remove the checks, but the factories for stop loss, guaranteed stop loss and the third distance construct this type directly for both order kinds, passing null in the market case, and they should not have to change. A boolean such as "is market order" would only rename the null check and leave it in three places. Small strategy classes would do the job too, but two delegates carry the same information with much less ceremony.

Two worked cases show that the results hold. For a pending order with an entry price of 1.2500, GetBasePrice currently finds a context, reads 1.2500 and returns a Quote built from the symbol's DigitsInfo and that number; under the new lines _basePrice calls GetEntryPrice, which builds the same Quote from the same two values. If the entry price is empty, both give null, and CalculateValue returns null at its existing check. For a market order on the buy side, where the supplied function returns a quote of 1.1000, the present code returns that quote through its early return, and the new lambda returns it directly.

The trade side needs care. It can change while the source is alive, and its ValueChanged event triggers Invalidate for that reason. The lambda therefore reads _tradeSideContext.Value when it is called, not when it is created. Capturing the side in the constructor would freeze a market order on whatever side it started with. The entry price is likewise read from its context on each call.

Order inside the constructor matters a little as well. At present every field is assigned before the first subscription, so any handler that runs finds a complete object. I keep that property by placing the branch ahead of the three common subscriptions and assigning both delegates before subscribing in each branch. The consequence is that the base price event is now attached before the symbol and trade side events, not after them. These are distinct events, each still with a single handler from this object, so I expect no caller to notice.

Unsubscribing from inside a lambda is safe here because the handlers are method groups, not lambdas themselves. Removing Invalidate or OnQuotesChanged creates a delegate with the same target and method, which compares equal to the one that was added. A second Dispose would run the removal again, which is harmless, as it is now. The supplied market price function is still never called when there is an entry price context, so whatever a pending order passes for it remains irrelevant.

Tests should pin both kinds of order. For a market order, a quote change and a trade side change should each lead to a fresh value, with the side's current quote passed to the distance service. For a pending order, an entry price change should do so, clearing the price should give null, and the market function should never be invoked. In both cases the context that was followed should have no handlers left after Dispose, since that is the pairing this change is meant to protect.

@@ -15,12 +15,14 @@
 /// </summary>
 public sealed class ProtectionMinDistanceValueSource : ValueSourcePerDependency<decimal?>
 {
+    // Chosen once in the constructor, together with _unsubscribeFromBasePrice: the side's quote
+    // for a market order, the entry price for a pending order.
+    private readonly Func<ISymbol, Quote?> _basePrice;
     private readonly IDistanceCalculationService _distanceCalculationService;
-    private readonly IEntryPriceContext _entryPriceContext;
-    private readonly Func<ISymbol, TradeSide, Quote?> _marketBasePrice;
     private readonly Func<ISymbol, decimal> _minDistance;
     private readonly ISymbolContext _symbolContext;
     private readonly IContext<TradeSide> _tradeSideContext;
+    private readonly Action _unsubscribeFromBasePrice;
 
     /// <param name="entryPriceContext">Null for a market order; then the base price is the quote
     /// given by <paramref name="marketBasePrice"/>.</param>
@@ -34,17 +36,24 @@
         _distanceCalculationService = distanceCalculationService;
         _symbolContext = symbolContext;
         _tradeSideContext = tradeSideContext;
-        _entryPriceContext = entryPriceContext;
         _minDistance = minDistance;
-        _marketBasePrice = marketBasePrice;
+
+        if (entryPriceContext == null)
+        {
+            _basePrice = symbol => marketBasePrice(symbol, _tradeSideContext.Value);
+            _unsubscribeFromBasePrice = () => _symbolContext.QuotesChanged -= OnQuotesChanged;
+            _symbolContext.QuotesChanged += OnQuotesChanged;
+        }
+        else
+        {
+            _basePrice = symbol => GetEntryPrice(symbol, entryPriceContext);
+            _unsubscribeFromBasePrice = () => entryPriceContext.ValueChanged -= Invalidate;
+            entryPriceContext.ValueChanged += Invalidate;
+        }
 
         _symbolContext.ValueChanged += Invalidate;
         _symbolContext.Updated += Invalidate;
         _tradeSideContext.ValueChanged += Invalidate;
-        if (_entryPriceContext != null)
-            _entryPriceContext.ValueChanged += Invalidate;
-        else
-            _symbolContext.QuotesChanged += OnQuotesChanged;
     }
 
     private void OnQuotesChanged(QuoteType quoteType)
@@ -52,12 +61,9 @@
         Invalidate();
     }
 
-    private Quote? GetBasePrice(ISymbol symbol)
+    private static Quote? GetEntryPrice(ISymbol symbol, IEntryPriceContext entryPriceContext)
     {
-        if (_entryPriceContext == null)
-            return _marketBasePrice(symbol, _tradeSideContext.Value);
-
-        var entryPrice = _entryPriceContext.Value.Value;
+        var entryPrice = entryPriceContext.Value.Value;
         return entryPrice == null ? null : new Quote(symbol.DigitsInfo, entryPrice.Value);
     }
 
@@ -67,7 +73,7 @@
         if (symbol == null)
             return null;
 
-        var basePrice = GetBasePrice(symbol);
+        var basePrice = _basePrice(symbol);
         if (basePrice == null)
             return null;
 
@@ -79,10 +85,7 @@
         _symbolContext.ValueChanged -= Invalidate;
         _symbolContext.Updated -= Invalidate;
         _tradeSideContext.ValueChanged -= Invalidate;
-        if (_entryPriceContext != null)
-            _entryPriceContext.ValueChanged -= Invalidate;
-        else
-            _symbolContext.QuotesChanged -= OnQuotesChanged;
+        _unsubscribeFromBasePrice();
         base.Dispose();
     }
 }
